The validation stream says in its comments that it takes warnings as well as errors, but every finding it records becomes an error, and every result it produces is a failure. A check that wants to point out something questionable in a workflow must either block the user or stay silent.

Validation checks should be able to record a warning with the same detail as an error. Callers should be able to read warnings and obtain displayable, non-failed results for them separately. Existing error collections, error results and publish decisions based on them must stay as they are.

The class summary and the property comments describe a stream of errors only, yet the Chinese documentation speaks of recording a validation warning or error. That sentence does not even sit on the method it describes: it is stacked above the summary of GetOperateResult, together with a param entry for a source argument that GetOperateResult does not take. So the stated intent covers two severities, while the code has one.

Following the data confirms it. Append has two branches, and both end in _errors.Add. With _includeSubElements on, the entry comes from GetError; with it off, the entry holds Key and Message. Neither branch records a severity, and the method has no argument through which a caller could state one. GetOperateResult then walks this.Errors and gives every row SuccessStatus = false and MessageType.Error.

This matters because of how the error count is used. The publish code decides whether there are problems by testing Errors.Count > 0, in the design center, in the wizard and in process management alike. Any advisory remark put through Append therefore counts as a reason to treat validation as failed. A check author who only wants to draw attention to something has no honest way to do it.

The most important design decision is therefore where warnings live. I keep them in a second list, _warnings, with its own read-only view, Warnings. Errors continues to hold errors and nothing else, so a count test on it keeps its present meaning without any caller having to learn about severity. The summary on Errors now says that warnings are not included, because that is the part of the contract callers depend on.

The alternative would be a severity marker on ValidationError and one mixed list. I reject it for two reasons. It would make Errors.Count include warnings unless the view were filtered, and a filtered view would no longer be the simple live wrapper that the constructor builds once. It would also mean changing ValidationError, a type that other code probably uses and that does not need to know about this distinction.

For recording, I add AppendWarning with the same three parameters as Append. An optional severity argument on Append would be more compact, but changing that signature would require already compiled callers to be rebuilt, and those callers probably live in several assemblies. A separate method also reads clearly in a check: the name says whether the finding blocks. Append keeps its signature and its void return.

Both methods need the same null check and the same choice between keyed and detailed entries. I move that into a private CreateEntry, which returns a ValidationError instead of adding one. Append passes the result to _errors and AppendWarning passes it to _warnings. The ArgumentNullException for "source" is still thrown before anything is added, in both modes, so a failed call leaves both lists untouched. A warning in detailed mode goes through GetError and gets the same position information an error would.

On the output side, GetOperateResult() must keep returning only errors, since callers hand its result to the display as the list of failures. I add GetWarningResult for the other list. Including warnings in the existing result would change what users see today, and a boolean overload would leave a mixed collection that a caller has to sort out. Two collections let a caller show errors first and offer warnings afterwards, or ignore them.

The naming logic that joins activity and action names should apply equally to both, so the existing loop becomes a private static ToOperateResult, which takes the entries and whether they are errors. The loop variable and the name computation stay as they are. Only the row construction differs: SuccessStatus becomes !isError, and MessageType.Error is assigned only when isError is true.

For warning rows I leave MessageType at the default of OperateResult. Marking them as Error would contradict the purpose, and I do not want to rely on another member of that enumeration without checking that it exists. Since the warning collection contains nothing but warnings, the caller already knows what it is displaying. How the dialog renders a successful row with that default type still has to be checked in the running designer.

Take a stream created with includeSubElements false and a questionable name under the key "FName" with the message "Name is very long". Today the only route is Append, after which Errors.Count is 1 and GetOperateResult() returns one row with SuccessStatus false and MessageType.Error. With the new method, AppendWarning leaves Errors.Count at 0 and makes Warnings.Count 1, with Key "FName" and the message kept. GetOperateResult() is then empty, and GetWarningResult() returns one row with that message and SuccessStatus true.

A mixed case shows the separation. Suppose a stream receives one error "No approver" and then two warnings. Errors.Count is 1, so a publish check still finds a problem, and GetOperateResult() yields exactly the row for "No approver" that it yields now. GetWarningResult() yields two rows, in the order they were recorded, because each list is walked from front to back. The relative order between an error and a warning is not kept, which I accept because they are displayed apart.

The comments need attention along with the code. The header describes one list and only failed results, so it has to cover both kinds. The misplaced Chinese summary goes to Append, reworded to errors only, and AppendWarning gets its own text stating that it does not affect Errors. The class summary mentions only error information and gains warnings as well.

A test should pin down that a warning never changes Errors.Count, that Warnings obtained before an AppendWarning call reflects it afterwards, and that a null source throws from both methods without adding an entry. It should cover both constructor modes for each severity, including the key being kept only in the keyed one. Finally, it should compare the rows from both result methods: same naming for the same source, false and Error for errors, true for warnings. No existing check starts issuing warnings through this change; that remains a choice for each check.

@@ -1,9 +1,10 @@
 /*
- * Collects the errors raised while validating workflow elements and turns them into failed
- * operation results for display. Append records each error in one of two ways. With
- * includeSubElements off, it keeps only the caller's key. With it on, GetError records the
- * position and the process, activity or action event the error belongs to. Errors is a read-only
- * view built once over the same list, so it reflects every later Append.
+ * Collects the errors and warnings raised while validating workflow elements and turns them into
+ * operation results for display: failed ones for errors, successful ones for warnings. Append
+ * records an error and AppendWarning a warning, each in its own list and in one of two ways. With
+ * includeSubElements off, only the caller's key is kept. With it on, GetError records the
+ * position and the process, activity or action event the entry belongs to. Errors and Warnings
+ * are read-only views built once over those lists, so they reflect every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 namespace Kingdee.BOS.Workflow.Elements
 {
     /// <summary>
-    /// 验证的时候统一抛出该对象的错误信息
+    /// 验证的时候统一抛出该对象的错误和警告信息
     /// </summary>
     public sealed class ValidationStream
     {
         private List<ValidationError> _errors;
         private ReadOnlyCollection<ValidationError> _readonlyErrors;
+        private List<ValidationError> _warnings;
+        private ReadOnlyCollection<ValidationError> _readonlyWarnings;
         private bool _includeSubElements;
         private ValidateLevel _validateLevel;
 
@@ -33,14 +36,25 @@
             // ReadOnlyCollection wraps the list rather than copying it, so this single view stays
             // current as _errors grows.
             _readonlyErrors = new ReadOnlyCollection<ValidationError>(_errors);
+            // Warnings live in their own list, so that Errors.Count only counts real errors.
+            _warnings = new List<ValidationError>();
+            _readonlyWarnings = new ReadOnlyCollection<ValidationError>(_warnings);
         }
 
         /// <summary>
-        /// 验证错误集合
+        /// 验证错误集合，不包含警告
         /// </summary>
         public ReadOnlyCollection<ValidationError> Errors
         {
             get { return _readonlyErrors; }
+        }
+
+        /// <summary>
+        /// 验证警告集合，警告不影响Errors
+        /// </summary>
+        public ReadOnlyCollection<ValidationError> Warnings
+        {
+            get { return _readonlyWarnings; }
         }
 
         public bool IncludeSubElements
@@ -59,15 +73,22 @@
             set { _validateLevel = value; }
         }
 
-        /// <summary>
-        /// 增加验证警告或错误，详细信息取决于IncludeSubElements属性
-        /// </summary>
-        /// <param name="source">验证发生的对象</param>
         /// <summary>The errors as operation results (unsuccessful, named by the activity and action they are on) for ShowOperateResult.</summary>
         public Kingdee.BOS.Core.DynamicForm.OperateResultCollection GetOperateResult()
         {
+            return ToOperateResult(_readonlyErrors, true);
+        }
+
+        /// <summary>The warnings as operation results (successful, named in the same way as the errors) for ShowOperateResult.</summary>
+        public Kingdee.BOS.Core.DynamicForm.OperateResultCollection GetWarningResult()
+        {
+            return ToOperateResult(_readonlyWarnings, false);
+        }
+
+        private static Kingdee.BOS.Core.DynamicForm.OperateResultCollection ToOperateResult(IEnumerable<ValidationError> entries, bool isError)
+        {
             Kingdee.BOS.Core.DynamicForm.OperateResultCollection results = new Kingdee.BOS.Core.DynamicForm.OperateResultCollection();
-            foreach (ValidationError error in this.Errors)
+            foreach (ValidationError error in entries)
             {
                 // The display name joins the activity name and the action event name with " - ",
                 // for example "Approve - Submit". When only one of the two is present, that name
@@ -77,18 +98,42 @@
                 {
                     name = string.IsNullOrEmpty(name) ? error.ActionEventName.ToString() : name + " - " + error.ActionEventName.ToString();
                 }
-                results.Add(new Kingdee.BOS.Core.DynamicForm.OperateResult
+                var result = new Kingdee.BOS.Core.DynamicForm.OperateResult
                 {
                     Name = name,
                     Message = error.Message,
-                    SuccessStatus = false,
-                    MessageType = Kingdee.BOS.Core.DynamicForm.MessageType.Error,
-                });
+                    SuccessStatus = !isError,
+                };
+                // A warning keeps the default message type; only errors are marked as such.
+                if (isError)
+                {
+                    result.MessageType = Kingdee.BOS.Core.DynamicForm.MessageType.Error;
+                }
+                results.Add(result);
             }
             return results;
         }
 
+        /// <summary>
+        /// 增加验证错误，详细信息取决于IncludeSubElements属性
+        /// </summary>
+        /// <param name="source">验证发生的对象</param>
         public void Append(WorkflowElement source, string key, string message)
+        {
+            _errors.Add(CreateEntry(source, key, message));
+        }
+
+        /// <summary>
+        /// 增加验证警告，详细信息取决于IncludeSubElements属性，不影响Errors
+        /// </summary>
+        /// <param name="source">验证发生的对象</param>
+        public void AppendWarning(WorkflowElement source, string key, string message)
+        {
+            _warnings.Add(CreateEntry(source, key, message));
+        }
+
+        /// <summary>Builds the entry for an error or a warning; the caller adds it to its list.</summary>
+        private ValidationError CreateEntry(WorkflowElement source, string key, string message)
         {
             // The null check runs in both modes, even though the keyed branch does not read
             // source.
@@ -99,13 +144,10 @@
             // source. With them off, only key and message are kept.
             if (_includeSubElements)
             {
-                _errors.Add(GetError(source, message));
-            }
-            else
-            {
-                _errors.Add(new ValidationError { Key = key, Message = message });
+                return GetError(source, message);
             }
 
+            return new ValidationError { Key = key, Message = message };
         }
 
         /// <summary>
